The firewall settings offer three separate choices, for the private, domain and public profiles. Someone who wants the whole firewall on or off has to set all three by hand and then compare them to be sure none was missed. Let the firewall view model also present one overall choice. It should read On or Off when the profiles agree and be empty when they differ. Choosing On or Off there should apply to every profile, and an empty choice should change nothing. The three separate choices must keep working as they do now.

The view model today holds three independent OnOffChoice properties, IsPrivateEnabled, IsDomainEnabled and IsPublicEnabled. Each setter is a single RaiseAndSetIfChanged on its own backing field, and nothing in these properties relates one profile to another. A view that wants to show whether the firewall as a whole is on has to combine the three itself, and a user who wants everything on has to make three selections. That is the gap: the state is all there, but no member expresses the common answer or accepts a common instruction.

I want one extra property, AllProfilesEnabled, typed as a nullable OnOffChoice. There are three situations to describe: all on, all off, and disagreement. The enum covers the first two, and null is the natural word for the third. Adding a third member to OnOffChoice would be worse, because Choices sits on the same class and probably feeds every selector from that enum, so a mixed entry would turn up as something a user could pick for a single profile. With a nullable property, the existing Choices can serve the new selector as well.

The alternative I consider is a pair of commands, one to turn everything on and one to turn everything off. They would save the three selections but not answer the other half of the need, which is seeing whether the profiles agree. A readable and writable property does both, and it matches how the class already exposes its state.

The combined value has to follow the individual ones, so each of the three setters calls a small private method after its RaiseAndSetIfChanged. I could derive the value from another WhenAnyValue subscription instead, but the header comment says the subscriptions are torn down by Dispose, so a combined value fed that way would go stale if a profile were changed afterwards. Doing it in the setters keeps it true for as long as the object exists. It also leaves the header's statement about three subscriptions correct, so there I only need to add a sentence on the new choice.

Assigning to all three in a row has a wrinkle. Going from all Off to all On passes through On, Off, Off and then On, On, Off, and a naive refresh would announce null in between before settling on On. A bound selector could briefly go blank while the user's own pick is still being processed. I therefore hold a flag, _isApplyingToAll, while the three assignments run; the refresh method returns at once while it is set, and one refresh follows at the end. Code that reads the combined value from inside one of the individual notifications still sees the previous value, which I accept as the price of a single clean change.

The flag is cleared in a finally block, and the last refresh runs there too. According to the header, every later change of a property is written back to the provider, so an assignment may well run provider code, and I have to assume that can throw. If it does after the first profile, the flag must not remain set, or the combined value would freeze for good. Refreshing in the finally block also means the property reports whatever state the three fields really reached, which may be null.

Take a provider that starts with private and domain on and public off. Under the present lines the properties read On, On, Off and nothing sums them up; getting to all on means finding the public one and changing it. Under the new lines AllProfilesEnabled reads null. Assigning On leaves private and domain alone, since RaiseAndSetIfChanged ignores equal values, moves public to On, and then raises one change of the combined property from null to On. If private is then set to Off by itself, the combined value returns to null.

Assigning null deserves a definite answer, because a selector can push an empty selection back to its source. It carries no instruction, so the setter returns without touching any profile and raises nothing. Assigning the value the profiles already share is equally harmless: none of the four properties changes. The starting value of the new field is Off, which agrees with the Off defaults of the three profile fields, and any profile assignment refreshes it from there.

For callers nothing shifts. WindowsConfigurationViewModels constructs this class with a config and later calls Dispose on it, and both keep their signatures. The individual properties keep their names, types and change notifications. The only new effect of changing one of them is a possible additional notification for the combined property. FirewallConfigurationView still needs a control bound to the new property before users see it, and that belongs to the view's own markup.

A test with a simple fake provider should pin down the combined value for all on, all off and a mixed start. It should check that assigning On to a mixed set turns every profile on and reaches the provider, that the combined property raises exactly one change in doing so and never passes through null on the way from Off to On, and that assigning null leaves profiles and provider untouched. A last case should change one profile after a combined assignment and expect null, which proves that the flag has been released.

@@ -4,6 +4,8 @@
  * constructor first copies the provider's booleans into the properties, then subscribes to each
  * property so that every later change is written back. All three subscriptions live in one
  * CompositeDisposable that Dispose tears down, after which edits no longer reach the provider.
+ * A combined choice sums up the three switches and can set them all at once; it works through the
+ * individual properties and never touches the provider itself.
  */
 using PB_Menu.Util.ConfigProviders;
 using ReactiveUI;
@@ -19,21 +21,60 @@
         private OnOffChoice _isPrivateEnabled = OnOffChoice.Off;
         private OnOffChoice _isDomainEnabled = OnOffChoice.Off;
         private OnOffChoice _isPublicEnabled = OnOffChoice.Off;
+        private OnOffChoice? _allProfilesEnabled = OnOffChoice.Off;
+        private bool _isApplyingToAll;
 
         public OnOffChoice IsPrivateEnabled
         {
             get => _isPrivateEnabled;
-            set => this.RaiseAndSetIfChanged(ref _isPrivateEnabled, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isPrivateEnabled, value);
+                RefreshAllProfilesEnabled();
+            }
         }
         public OnOffChoice IsDomainEnabled
         {
             get => _isDomainEnabled;
-            set => this.RaiseAndSetIfChanged(ref _isDomainEnabled, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isDomainEnabled, value);
+                RefreshAllProfilesEnabled();
+            }
         }
         public OnOffChoice IsPublicEnabled
         {
             get => _isPublicEnabled;
-            set => this.RaiseAndSetIfChanged(ref _isPublicEnabled, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isPublicEnabled, value);
+                RefreshAllProfilesEnabled();
+            }
+        }
+        // The choice shared by all three profiles, or null while they differ. Assigning On or Off
+        // applies it to every profile; assigning null changes nothing.
+        public OnOffChoice? AllProfilesEnabled
+        {
+            get => _allProfilesEnabled;
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                _isApplyingToAll = true;
+                try
+                {
+                    IsPrivateEnabled = value.Value;
+                    IsDomainEnabled = value.Value;
+                    IsPublicEnabled = value.Value;
+                }
+                finally
+                {
+                    _isApplyingToAll = false;
+                    RefreshAllProfilesEnabled();
+                }
+            }
         }
         public Array Choices { get; }
         public ConfigurationType ConfigurationType => ConfigurationType.Windows;
@@ -82,6 +123,18 @@
                 .DisposeWith(_disposable);
         }
 
+        private void RefreshAllProfilesEnabled()
+        {
+            // While all profiles are being set, the half-applied states must not be announced.
+            if (_isApplyingToAll)
+            {
+                return;
+            }
+            var allEqual = _isPrivateEnabled == _isDomainEnabled && _isDomainEnabled == _isPublicEnabled;
+            var common = allEqual ? _isPrivateEnabled : (OnOffChoice?)null;
+            this.RaiseAndSetIfChanged(ref _allProfilesEnabled, common, nameof(AllProfilesEnabled));
+        }
+
         public void Dispose()
         {
             _disposable.Dispose();
